A wizard page takes its Previous, Next and UAC prompt flags from the title component only when the page is built. If the wizard later changes its mind within the same state, a state update refreshes the components and the busy spinner, but the three flags keep their old values, so a button can stay disabled, or stay usable, when it should not.

Make state updates bring these flags up to date as well. A flag the wizard once reported and no longer reports should return to false; one it has never reported should be left alone.

The page has two ways of reading the wizard. When it is built, it finds the title-text-and-validity component and copies up to three optional keys onto DisablePrevious, DisableNext and NextStateCausesUACPrompt, then reads the busy flag. When StateUpdate runs, it finds the same component again but reads only the busy flag from it before passing the bag on to updateComponent. The flags are therefore a snapshot from the moment of construction.

That is an awkward split, because the same property bag carries all four values. A wizard that hides Next while it works and offers it again once it is done, all in one state, gets its spinner turned off on the page while DisableNext still says true. The opposite case is just as wrong: a wizard that starts to hide Previous during an update leaves the page with the earlier value.

The direct remedy is to let both paths treat the title component through one piece of code. I move the flag handling out of the construction loop into a private method, applyTitleComponent, which applies the three flags and returns the busy flag. Construction assigns the result to initialBusySpinner and StateUpdate assigns it to state, so what each path does with the busy value stays where it is.

The interesting question is what a missing key means. During construction the existing check simply skips it, and the flag stays at its default false. Copying that check unchanged into StateUpdate would be the smallest step, but it has a trap: the keys are optional, so a wizard may well stop hiding a button by dropping the key instead of sending false. With a plain existence check, the page would hold on to true after such an update, which is the very problem I set out to remove.

The other extreme is to write false whenever a key is missing. That makes an update agree with a freshly built page, but it also overwrites a flag that something other than the wizard has set on the page. Several view models assign these pages to CurrentPage, and one of them may adjust a flag afterwards; I would have to check each to rule it out. Today such a value survives a state update, and I want it to keep surviving when the wizard has nothing to say about that flag.

So I remember, per flag, whether the latest title component contained its key. Three private booleans do this. If the key is present now, or was present last time, the flag is assigned: the reported value in the first case, false in the second. If neither holds, the flag is not touched. The condition reads reported || hideNextReported, and the assigned value is reported && the bag's boolean, so getBoolProp is still never called for one of these optional keys when it is absent.

Take a page built from a title bag with the hide-next key set to true, followed by an update whose bag has the same key set to false. Under the present lines DisableNext becomes true at construction and is still true after the update. Under the new lines construction gives true and records that the key was reported; the update then finds the key and assigns false. If the second bag lacks the key altogether, reported is false but hideNextReported is true, so the flag is again set to false, and the record is cleared.

Now take a page whose title bag never carries the hide-previous key, where a caller has set DisablePrevious to true by hand. The present update leaves it true. With the new code reported and hidePreviousReported are both false, the assignment is skipped, and the value is still true. If the wizard does begin to send the key, its value takes over from that update on, which seems right since the title component is the declared source of these flags.

Construction keeps its results for a state with one title component. The three records start out false on a new page, so only keys that are present cause an assignment, exactly as the old checks did. Two title components in one state would differ slightly: a key present only in the first would be undone by the second. A state probably has just one, and the busy flag already takes the last one it meets, so I accept that. An update with no title component at all never reaches the method, and the flags keep their values.

The busy flag stays an unconditional read, as it is now in both places. I return it from the method instead of setting ShowBusySpinner there, because the page lets a busy component in the container win over the title component's flag, and that decision needs to come after the loop. The flags are applied just before the bag goes to updateComponent, so a listener reacting to a flag may briefly see the component's previous contents; the spinner catches up later still.

One thing to verify outside this code is that the setters of the three inherited flags raise a change notification, as ShowBusySpinner does. They probably do, since the page is bound to by a view, but until now nothing here has depended on it after construction. A reported key is assigned on every update even when its value is unchanged, so a setter that notifies unconditionally would do so repeatedly. The opening comment and the summary on StateUpdate also need to mention the flags, because both currently describe an update as less than it will be.

Tests should drive one page through a sequence of title bags and check each flag separately: true then false, absent then true, true then absent, and absent throughout with a value set from outside. They should also confirm that the busy result still follows the title bag when none of the optional keys is present. The true-then-absent case matters most, since a simpler version with only existence checks would pass the first two and fail there.

@@ -4,7 +4,8 @@
  * the page flags from the title-text-and-validity component, and adds every bag to a new
  * WizardComponentContainer. The container's validity becomes the page's IsValid, and later
  * container changes are relayed through container_PropertyChanged. StateUpdate re-enumerates in
- * the same way and hands each bag to updateComponent. In both paths the busy spinner follows the
+ * the same way, refreshes the page flags from the title component and hands each bag to
+ * updateComponent. In both paths the busy spinner follows the
  * title component's busy flag unless the container has a busy component, whose state wins.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         private WizardComponentContainer pageContent;
         private bool showBusySpinner;
+
+        // Whether the latest title component carried the key behind each page flag.
+        private bool hidePreviousReported;
+        private bool hideNextReported;
+        private bool uacPromptReported;
 
         public WizardComponentPageItem()
         {
@@ -115,26 +121,7 @@
                             if (componentType == (int)WizardComponentType.WIZARD_COMPONENT_TYPE_TITLETEXTANDVALIDITY)
                             {
                                 // This one has our attributes that we know how to apply.
-                                if (componentPropBag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_HIDE_PREVIOUS))
-                                {
-                                    DisablePrevious = componentPropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_HIDE_PREVIOUS);
-                                }
-
-                                if (componentPropBag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_HIDE_NEXT))
-                                {
-                                    DisableNext = componentPropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_HIDE_NEXT);
-                                }
-
-                                // this is a subproperty not defined in sclib.  it resides in the propbag
-                                // of the wizard componet that encapsulates the state...
-                                if (componentPropBag.doesPropExist("NextStateCausesUACPrompt"))
-                                {
-                                    NextStateCausesUACPrompt = componentPropBag.getBoolProp("NextStateCausesUACPrompt");
-                                }
-
-                                // The busy flag is read directly, with no existence check like the
-                                // keys above.
-                                initialBusySpinner = componentPropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_IS_BUSY);
+                                initialBusySpinner = applyTitleComponent(componentPropBag);
                             }
 
                             // Not an else because text and validity can have an accompanying image component!
@@ -158,6 +145,40 @@
             PageContent = container;
         }
 
+        /// <summary>
+        /// Applies the page flags of the title-text-and-validity component and returns its busy
+        /// flag. A flag whose key was in the previous title component but is now absent goes back
+        /// to false; a flag whose key was in neither is left untouched.
+        /// </summary>
+        private bool applyTitleComponent(SCIPropertyBag titlePropBag)
+        {
+            bool reported = titlePropBag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_HIDE_PREVIOUS);
+            if (reported || hidePreviousReported)
+            {
+                DisablePrevious = reported && titlePropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_HIDE_PREVIOUS);
+            }
+            hidePreviousReported = reported;
+
+            reported = titlePropBag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_HIDE_NEXT);
+            if (reported || hideNextReported)
+            {
+                DisableNext = reported && titlePropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_HIDE_NEXT);
+            }
+            hideNextReported = reported;
+
+            // this is a subproperty not defined in sclib.  it resides in the propbag
+            // of the wizard componet that encapsulates the state...
+            reported = titlePropBag.doesPropExist("NextStateCausesUACPrompt");
+            if (reported || uacPromptReported)
+            {
+                NextStateCausesUACPrompt = reported && titlePropBag.getBoolProp("NextStateCausesUACPrompt");
+            }
+            uacPromptReported = reported;
+
+            // The busy flag is read directly, with no existence check like the keys above.
+            return titlePropBag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_IS_BUSY);
+        }
+
         private void container_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsValid")
@@ -174,7 +195,8 @@
 
         /// <summary>
         /// Requires PageContent to have been set, as fromSCIWizard does. The spinner is recomputed
-        /// from scratch on each update.
+        /// from scratch on each update. The page flags follow the title component; without one
+        /// they keep their values.
         /// </summary>
         public override void StateUpdate(SCIWizard wizard)
         {
@@ -196,7 +218,7 @@
                             var type = objectAsPropBag.getIntProp(sclib.WIZARD_COMPONENT_KEY_TYPE);
                             if( type == (int)WizardComponentType.WIZARD_COMPONENT_TYPE_TITLETEXTANDVALIDITY)
                             {
-                                state = objectAsPropBag.getBoolProp( sclib.WIZARD_COMPONENT_KEY_IS_BUSY );
+                                state = applyTitleComponent(objectAsPropBag);
                             }
                             // Every bag, including the title component, is passed on so the
                             // container can refresh its matching component.
